Balloon and work gauge canvases can be placed at a z chosen by the caller, but mood bars and floating text always land on the default plane in front of the camera. When a balloon is shown at its own depth, the text or mood bar that belongs with it cannot follow, so the two sit at different distances from the camera. Let callers choose the z for mood and text canvases in the same way as for balloons and gauges. Calls that give no depth must place everything exactly where they do today.

Four methods here take a canvas from AddWorldCanvas and then overwrite its z. AddBalloonCanvas and AddWorkGaugeCanvas accept a balloonZPosition and use it unless it is 0, in which case they fall back to -PlaneProj.Instance.Depth + BALLOON_CAMERA_OFFSET. AddMoodCanvas and AddTextVFXCanvas write that fallback directly and offer no way round it. The need is simply that two of the four kinds of canvas lack an option the other two already have.

The comment in AddMoodCanvas gives numbers to work with: a camera at z = -20 and a margin of 3 make Depth 17, so the default plane is at -16.9. A balloon requested with balloonZPosition of -12 ends at z = -12. Floating text for the same spot ends at -16.9, 4.9 units nearer the camera, whatever the caller does. With a perspective camera that gap would also shift the text on screen relative to the balloon; whether the scene camera is perspective still has to be checked, but the depth mismatch exists either way.

The tempting shortcut is to honour the z already inside the position argument. That would break existing behaviour. CustomerMoodUI builds its position with a z of 0f, and VFXManager hands over world and anchor positions whose z is discarded today. Reading that z would move those canvases off the default plane without anyone asking for it. The depth therefore has to be a separate, optional argument, which is also how the balloon and gauge methods do it.

I also considered making the argument a nullable float, so that an explicit z of 0 becomes possible. For balloons that would change meaning: BalloonManager and WorkGauge both pass a balloonZPosition through, and a 0 arriving there today selects the default plane. It probably comes from their own defaults. Using null for mood and text while 0 keeps its meaning for the other two would leave one small class with two conventions for the same idea. I keep 0 as the marker everywhere and state the limitation once, where the decision is made.

Since all four methods now need the same choice, I put it in one private helper, MoveToPlane, which takes the canvas and the requested z. It replaces a 0 with the default plane and then sets the position, keeping x and y as they are. PlaneProj.Instance is still consulted only when the default is wanted, so a balloon or gauge with an explicit z does not start depending on it. Copying the conditional into two more methods would work too, but it would leave four places to keep in agreement.

The mood canvas has one extra step to watch. After its z and sorting order are set, it is reparented, and the comment there notes that SetParent's default keeps the world position. An explicit z therefore survives just as the default one does, provided the move stays ahead of the reparenting, and it does. For text, the pivot change still follows the move, in the same order as now.

The new parameters, moodZPosition and textZPosition, are trailing and default to 0.0f, so calls that pass only a position compile unchanged and get -16.9 in the example above. Passing -12 as the second argument puts either canvas at -12. Sorting orders are not touched: a mood canvas keeps MOOD_CANVAS_SORTING_ORDER at any depth, so the option moves a canvas in space without promising to change what draws over what. The summary at the top of the class mentions only a move relative to Depth, so it needs to mention the chosen z as well.

A test should pin both branches for each of the four methods: with no depth given, the resulting z equals -Depth + BALLOON_CAMERA_OFFSET, and with -12 it equals -12 while x and y match the unspecified case. The mood check should read the world position after the method returns, because that covers the reparenting. One further case should pass 0 explicitly and expect the default plane, so that the marker's meaning is fixed on purpose.

@@ -2,8 +2,9 @@
  * Creates world-space canvases for balloons, mood bars, work gauges and floating text, and parents
  * them under scene objects that are looked up once and then cached. AddWorldCanvas builds the
  * shared base: a Canvas, scaled so that 128 canvas units span one world unit, with a bottom-centre
- * pivot and a sorting order taken from z. Each specialised method then moves the canvas in z
- * relative to PlaneProj's Depth and replaces that sorting order with one of the fixed constants.
+ * pivot and a sorting order taken from z. Each specialised method then moves the canvas to the z
+ * its caller asks for, or else to a default plane relative to PlaneProj's Depth, and replaces that
+ * sorting order with one of the fixed constants.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,12 +92,31 @@
         return canvas;
     }
 
-	public static Canvas AddMoodCanvas(Vector3 position)
+    /// <summary>
+    /// Moves the canvas to the given world z and keeps its x and y. A zPosition of 0 means "use the
+    /// default plane", so an explicit z of exactly 0 cannot be requested.
+    /// </summary>
+    private static void MoveToPlane(Canvas canvas, float zPosition)
+    {
+        if(zPosition == 0.0f)
+        {
+            // Setup sets Depth to -cameraZ - CameraMargin, so with the camera at z = -20 and a
+            // margin of 3, Depth is 17 and this z is -16.9, which is 3.1 units in front of the
+            // camera.
+            zPosition = -PlaneProj.Instance.Depth + BALLOON_CAMERA_OFFSET;
+        }
+
+        Vector3 current = canvas.transform.position;
+        canvas.transform.position = new Vector3(current.x, current.y, zPosition);
+    }
+
+	/// <summary>
+	/// The z of position is not used for placement; pass moodZPosition to leave the default plane.
+	/// </summary>
+	public static Canvas AddMoodCanvas(Vector3 position, float moodZPosition = 0.0f)
 	{
 		Canvas canvas = AddWorldCanvas(position, false, true);
-		// Setup sets Depth to -cameraZ - CameraMargin, so with the camera at z = -20 and a margin
-		// of 3, Depth is 17 and this z is -16.9, which is 3.1 units in front of the camera.
-		canvas.transform.position = new Vector3(canvas.transform.position.x, canvas.transform.position.y, -PlaneProj.Instance.Depth + PlaneProjHelper.BALLOON_CAMERA_OFFSET);
+		MoveToPlane(canvas, moodZPosition);
 		canvas.sortingOrder = MOOD_CANVAS_SORTING_ORDER;
         // SetParent's default keeps the world position, so the z set above survives the
         // reparenting.
@@ -107,10 +127,7 @@
     public static Canvas AddBalloonCanvas(Vector3 position, bool hideInStories, float balloonZPosition = 0.0f)
     {
         Canvas canvas = AddWorldCanvas(position, true, hideInStories);
-        // A balloonZPosition of 0 means "use the default plane", so an explicit z of exactly 0
-        // cannot be requested.
-        float zPosition = balloonZPosition != 0.0f ? balloonZPosition : (-PlaneProj.Instance.Depth + PlaneProjHelper.BALLOON_CAMERA_OFFSET);
-        canvas.transform.position = new Vector3(canvas.transform.position.x, canvas.transform.position.y, zPosition);
+        MoveToPlane(canvas, balloonZPosition);
         canvas.sortingOrder = BALLOON_CANVAS_SORTING_ORDER;
         return canvas;
     }
@@ -118,16 +135,19 @@
     public static Canvas AddWorkGaugeCanvas(Vector3 position, float balloonZPosition = 0.0f)
     {
         Canvas canvas = AddWorldCanvas(position, false, true);
-        float zPosition = balloonZPosition != 0.0f ? balloonZPosition : (-PlaneProj.Instance.Depth + PlaneProjHelper.BALLOON_CAMERA_OFFSET);
-        canvas.transform.position = new Vector3(canvas.transform.position.x, canvas.transform.position.y, zPosition);
+        MoveToPlane(canvas, balloonZPosition);
         canvas.sortingOrder = WORKGAUGE_CANVAS_SORTING_ORDER;
         return canvas;
     }
 
-    public static Canvas AddTextVFXCanvas(Vector3 position)
+    /// <summary>
+    /// The z of position is not used for placement; pass textZPosition to leave the default plane,
+    /// for example to match a balloon that was given its own z.
+    /// </summary>
+    public static Canvas AddTextVFXCanvas(Vector3 position, float textZPosition = 0.0f)
     {
         Canvas canvas = AddWorldCanvas(position, false, true);
-        canvas.transform.position = new Vector3(canvas.transform.position.x, canvas.transform.position.y, -PlaneProj.Instance.Depth + PlaneProjHelper.BALLOON_CAMERA_OFFSET);
+        MoveToPlane(canvas, textZPosition);
         // This overrides the bottom-centre pivot from AddWorldCanvas, so the text is centred on
         // the position.
         canvas.gameObject.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
